Item lines of a manufacturing order always carry their cost figures through this serializer. A model that is read, held for a while and sent back to change one unrelated field therefore also writes its old costs over whatever the line holds by then. We want a way to ask the item serializer to leave U_ItemCost, U_FixedCost, U_VariableCost, U_ItemResources, U_CostTotal and U_ActCost out when reading, updating and filling a new line. Reading should then give no value for them, and writing should not touch them even if values are sent. Unless someone asks for this, nothing changes.

ToModel copies the cost figures off the bean together with everything else. Update and FillNew write each of them back whenever the model holds a value. Each half is reasonable alone, but together they turn every read-and-return into a cost write: the model comes out of ToModel with its costs filled in, so the HasValue checks in Update pass for figures that nobody meant to change.

The cause is that null is the only signal for leaving a field alone, and a model produced by ToModel does not hold null where the bean had a figure. A caller who wants to protect the costs has to know the six field names and blank them on every row before sending the model back. That knowledge belongs in the class that already decides which fields cross between bean and model, and this class already keeps some fields one-way: its own comments say that U_ActualQty and U_LineNum, for instance, are read but never written back.

Take a line whose bean holds U_ItemCost 12.5 and U_Yield 95. A client reads it, and the model carries both numbers. Before the client answers, the bean's U_ItemCost moves to 14. The client changes U_Yield to 90 and sends the whole model back. Today Update finds a value in U_ItemCost and puts 12.5 over the 14, then sets the yield to 90. With the costs left out, U_Yield still becomes 90 and U_ItemCost stays at 14, because the assignment is never reached.

The reading side behaves in step. For the same bean, ToModel today gives a model with U_ItemCost 12.5. With the costs left out it never assigns the property, so a fresh model should have null there, provided the model class sets no default of its own, which it probably does not. Such a model is safe to pass even to a serializer that does write costs, since a null already means that the bean's value is kept.

I considered simply dropping the cost writes from Update and FillNew, which would place them beside the fields that are never written back. That is too blunt: anyone who sends costs on purpose would silently lose them. Leaving the costs out only in ToModel is not enough either, because a client can hold a model from an ordinary read or build one itself, and the figures in it would still be written. The choice has to be optional, and it has to hold in all three methods.

For the form of the option I settle on a settable boolean property, SkipCosts, rather than a constructor argument. The order serializer creates this class with no arguments, once for filling rows and once for updating them, and both of those expressions keep compiling and keep their meaning. A second constructor would work for them too, but if anything creates serializers by looking at their constructors, an extra one with a bare boolean could confuse it. A property that defaults to false avoids the question, and an object initializer keeps its use short.

I phrase the property as skipping rather than including because false is the natural default of a boolean. No initial value has to be assigned, and an instance that nobody configures does exactly what it does now. It also reads honestly at the point of use: someone who sets it is asking for less to happen, not switching on something that already happens.

The field group needs a decision. U_ItemCost, U_FixedCost, U_VariableCost, U_ItemResources and U_CostTotal stand next to each other in all three methods, while U_ActCost comes a few fields later, after U_SubRecepitItem and U_Yield. I treat the six as one group, as the request does. U_ItemResources is the only one without cost in its name, so I name all six in the property's documentation, and nobody has to guess whether it is covered.

Order matters more than it may seem. The bean is an interface from the ProcessForce API, and its setters could well recalculate something, so I do not want to gather U_ActCost with the other five. The five adjacent fields go under a single condition where they stand, and U_ActCost gets its own condition in its present position. With the property at false, the same assignments run in the same sequence under the same HasValue checks. I prefer that to a shared helper, which would either move U_ActCost or need two calls in each method.

FillNew deserves the same treatment as Update, though no earlier cost exists there to be overwritten by mistake. A model read from one order and used to create a line in another would otherwise take the old costs along. When they are skipped, the new bean keeps whatever it starts with, which is already what happens for a null. Keeping the two methods alike also means that creating and updating a line accept the same fields under either setting.

User-defined fields stay outside this. They go through the base class's UDFsToModel and UDFsToUdo, which take no account of the property, so a custom field that happens to hold a cost is still copied. I say so in the documentation, because the property's name could suggest otherwise. The statement that ToModel copies every field unconditionally stops being true and has to be reworded, and the opening description of the class needs a sentence about the exception as well.

A test should pin both settings. With the default, a model with values in all six fields must put all six on the bean in Update and in FillNew, and ToModel must return all six. With SkipCosts true, the same model must leave the six bean values alone while U_Yield is still written, and ToModel must give null for the six and still fill U_Yield and U_SubRecepitItem. U_ActCost merits its own assertion, since it sits apart from the rest and is the easiest to miss. Turning the option on for real orders is then a matter for the code that creates the serializer.

@@ -5,7 +5,8 @@
  * copy user-defined fields. Update and FillNew go the other way under one partial-write rule: a
  * model field is written only when it holds a value, so a null leaves the bean's field as it was.
  * Both then hand user-defined fields to the base class's UDFsToUdo and return the bean they were
- * given, not a copy.
+ * given, not a copy. SkipCosts is the one exception to these rules: when it is set, all three
+ * methods pass over the cost fields, which are otherwise read and written like the rest.
  */
 using CylaLia.ProcessForce.API.Core;
 using CylaLia.ProcessForce.API.Documents.ManufacturingOrder;
@@ -22,7 +23,17 @@
     public class ManufacturingOrderItemsSerializer : ProcessForceUdoChildBeanSerializer<ManufacturingOrderItems, IManufacturingOrderItems>
     {
         /// <summary>
-        /// Builds a fresh model from the bean and copies every field unconditionally. This includes
+        /// When true, the cost fields take no part in the conversion in either direction. These are
+        /// U_ItemCost, U_FixedCost, U_VariableCost, U_ItemResources, U_CostTotal and U_ActCost.
+        /// ToModel does not set them on the model, and Update and FillNew leave them as they are on
+        /// the bean, even when the model holds values for them. The default is false, which treats
+        /// them like every other field. User-defined fields are copied either way.
+        /// </summary>
+        public bool SkipCosts { get; set; }
+
+        /// <summary>
+        /// Builds a fresh model from the bean. Every field is copied, apart from the cost fields
+        /// when SkipCosts is true. The copied fields include
         /// U_Result, U_BatchResult, U_BaseQty, U_ActualQty, U_Locked, U_ResidualQty and U_LineNum,
         /// which Update and FillNew in this class do not write back, so sending a model back
         /// through either method never changes them on the bean.
@@ -73,15 +84,20 @@
             item.U_Locked = (global::CylaLia.ProcessForce.AppEngine.Plugin.Models.Enums.YesNoType)(udoChild.U_Locked);
             item.U_ResidualQty = udoChild.U_ResidualQty;
             item.U_Origin = (global::CylaLia.ProcessForce.AppEngine.Plugin.Models.Enums.ItemOriginType?)(udoChild.U_Origin);
-            item.U_ItemCost = udoChild.U_ItemCost;
-            item.U_FixedCost = udoChild.U_FixedCost;
-            item.U_VariableCost = udoChild.U_VariableCost;
-            item.U_ItemResources = udoChild.U_ItemResources;
-            item.U_CostTotal = udoChild.U_CostTotal;
+            // Skipped cost fields are never assigned, so the model carries no value for them and
+            // sending it back cannot change them on the bean.
+            if (!SkipCosts)
+            {
+                item.U_ItemCost = udoChild.U_ItemCost;
+                item.U_FixedCost = udoChild.U_FixedCost;
+                item.U_VariableCost = udoChild.U_VariableCost;
+                item.U_ItemResources = udoChild.U_ItemResources;
+                item.U_CostTotal = udoChild.U_CostTotal;
+            }
             item.U_SubRecepitItem = (global::CylaLia.ProcessForce.AppEngine.Plugin.Models.Enums.YesNoType?)(udoChild.U_SubRecepitItem);
             item.U_BOMBaseCode = udoChild.U_BOMBaseCode;
             item.U_Yield = udoChild.U_Yield;
-            item.U_ActCost = udoChild.U_ActCost;
+            if (!SkipCosts) { item.U_ActCost = udoChild.U_ActCost; }
             item.U_BinCode = udoChild.U_BinCode;
             item.U_BaseWIPLineNum = udoChild.U_BaseWIPLineNum;
             // U_LineNum is read here but has no matching write in Update or FillNew, so it only
@@ -98,7 +114,9 @@
         /// only when it is non-null, and each nullable value only when HasValue is true. For
         /// example, a model carrying just U_Quantity = 5 sets that one field and leaves every other
         /// typed field as it was. A field therefore cannot be cleared by sending null; a non-null
-        /// value has to be sent.
+        /// value has to be sent. When SkipCosts is true, the cost fields are left as they were even
+        /// if the model holds values for them, so a model read earlier can be sent back without
+        /// overwriting newer costs.
         /// </summary>
         public override IManufacturingOrderItems Update(IManufacturingOrderItems udoChild, ManufacturingOrderItems model)
         {
@@ -135,14 +153,19 @@
             if (model.U_StartDate.HasValue) { udoChild.U_StartDate = model.U_StartDate.Value; }
             if (model.U_EndDate.HasValue) { udoChild.U_EndDate = model.U_EndDate.Value; }
             if (model.U_Origin.HasValue) { udoChild.U_Origin = (global::CylaLia.ProcessForce.API.Enumerators.ItemOriginType)(model.U_Origin.Value); }
-            if (model.U_ItemCost.HasValue) { udoChild.U_ItemCost = model.U_ItemCost.Value; }
-            if (model.U_FixedCost.HasValue) { udoChild.U_FixedCost = model.U_FixedCost.Value; }
-            if (model.U_VariableCost.HasValue) { udoChild.U_VariableCost = model.U_VariableCost.Value; }
-            if (model.U_ItemResources.HasValue) { udoChild.U_ItemResources = model.U_ItemResources.Value; }
-            if (model.U_CostTotal.HasValue) { udoChild.U_CostTotal = model.U_CostTotal.Value; }
+            // U_ActCost belongs to the same group as these five, but it is checked separately
+            // below so that the fields are still written in their usual order.
+            if (!SkipCosts)
+            {
+                if (model.U_ItemCost.HasValue) { udoChild.U_ItemCost = model.U_ItemCost.Value; }
+                if (model.U_FixedCost.HasValue) { udoChild.U_FixedCost = model.U_FixedCost.Value; }
+                if (model.U_VariableCost.HasValue) { udoChild.U_VariableCost = model.U_VariableCost.Value; }
+                if (model.U_ItemResources.HasValue) { udoChild.U_ItemResources = model.U_ItemResources.Value; }
+                if (model.U_CostTotal.HasValue) { udoChild.U_CostTotal = model.U_CostTotal.Value; }
+            }
             if (model.U_SubRecepitItem.HasValue) { udoChild.U_SubRecepitItem = (global::CylaLia.ProcessForce.API.Enumerators.YesNoType)(model.U_SubRecepitItem.Value); }
             if (model.U_Yield.HasValue) { udoChild.U_Yield = model.U_Yield.Value; }
-            if (model.U_ActCost.HasValue) { udoChild.U_ActCost = model.U_ActCost.Value; }
+            if (!SkipCosts && model.U_ActCost.HasValue) { udoChild.U_ActCost = model.U_ActCost.Value; }
             if (model.U_BinCode != null) { udoChild.U_BinCode = model.U_BinCode; }
             // U_BaseWIPLineNum is written here, but U_LineNum is not, so the bean keeps whatever
             // U_LineNum it already has.
@@ -189,14 +212,18 @@
             if (model.U_StartDate.HasValue) { udoChild.U_StartDate = model.U_StartDate.Value; }
             if (model.U_EndDate.HasValue) { udoChild.U_EndDate = model.U_EndDate.Value; }
             if (model.U_Origin.HasValue) { udoChild.U_Origin = (global::CylaLia.ProcessForce.API.Enumerators.ItemOriginType)(model.U_Origin.Value); }
-            if (model.U_ItemCost.HasValue) { udoChild.U_ItemCost = model.U_ItemCost.Value; }
-            if (model.U_FixedCost.HasValue) { udoChild.U_FixedCost = model.U_FixedCost.Value; }
-            if (model.U_VariableCost.HasValue) { udoChild.U_VariableCost = model.U_VariableCost.Value; }
-            if (model.U_ItemResources.HasValue) { udoChild.U_ItemResources = model.U_ItemResources.Value; }
-            if (model.U_CostTotal.HasValue) { udoChild.U_CostTotal = model.U_CostTotal.Value; }
+            // When costs are skipped, the new bean keeps the cost values it starts with.
+            if (!SkipCosts)
+            {
+                if (model.U_ItemCost.HasValue) { udoChild.U_ItemCost = model.U_ItemCost.Value; }
+                if (model.U_FixedCost.HasValue) { udoChild.U_FixedCost = model.U_FixedCost.Value; }
+                if (model.U_VariableCost.HasValue) { udoChild.U_VariableCost = model.U_VariableCost.Value; }
+                if (model.U_ItemResources.HasValue) { udoChild.U_ItemResources = model.U_ItemResources.Value; }
+                if (model.U_CostTotal.HasValue) { udoChild.U_CostTotal = model.U_CostTotal.Value; }
+            }
             if (model.U_SubRecepitItem.HasValue) { udoChild.U_SubRecepitItem = (global::CylaLia.ProcessForce.API.Enumerators.YesNoType)(model.U_SubRecepitItem.Value); }
             if (model.U_Yield.HasValue) { udoChild.U_Yield = model.U_Yield.Value; }
-            if (model.U_ActCost.HasValue) { udoChild.U_ActCost = model.U_ActCost.Value; }
+            if (!SkipCosts && model.U_ActCost.HasValue) { udoChild.U_ActCost = model.U_ActCost.Value; }
             if (model.U_BinCode != null) { udoChild.U_BinCode = model.U_BinCode; }
             if (model.U_BaseWIPLineNum.HasValue) { udoChild.U_BaseWIPLineNum = model.U_BaseWIPLineNum.Value; }
             UDFsToUdo(udoChild, model, true);
